Hex8 and Hex2 columns accept hexadecimal text but do not show it. A 32-bit value of 26 is listed as 26, and saving that same text turns it into 38. Byte and 64-bit properties show nothing and count as 0 in plots and limit colours. On any other property type, input is reported as accepted although nothing is stored.

Hex columns should show hexadecimal digits that can be saved back unchanged, and give their real number. They should cover byte and all 16-, 32- and 64-bit integers, accept a leading 0x, and report failure when nothing is stored.

The three jobs of a column disagree about what a hex field is. Reading text back in looks at FieldType and parses Hex8 and Hex2 as hexadecimal. Showing text and giving a number look only at the type of the property. Nothing connects the two sides, so a hex field is hexadecimal on the way in and something else on the way out.

The worst case is a 32-bit property, because it looks fine. With the value 26 in a Hex2 field, GetFieldStringValue reaches the Int32 branch and returns "26 ". If that text goes back through setFieldStrValue, it is trimmed and parsed as hexadecimal, and the property becomes 38. Doing it again shows "38 " and stores 56. A user who opens a value and saves it untouched changes it, and no error tells them so.

Byte and Int64 properties fail differently. The setter has explicit branches for both, so it stores "1A" as 26 correctly. The display has no branch for either type and falls through to an empty string, and GetFieldValue falls through to 0.0. The header comment says that number serves plotting and colouring, so a byte of 26 is plotted as zero and probably never reaches an upper limit. The report list fills its cells with GetFieldStringValue and takes their colour from CurrentColor, so both symptoms land in the same cell.

The third problem is the return value. In the hex case, valid becomes true after the three type checks, whether or not any of them matched. A hex field on a UInt32 property therefore stores nothing and still reports success. The comment there admits it, but that does not help a caller who relies on the result. Unsigned and 16-bit properties are natural places for hexadecimal values, so I want them to work and not merely fail honestly.

My approach is to have one definition of a hex property, used by all three methods: FieldType is Hex8 or Hex2, and the property has one of a fixed list of integer types. The list holds byte and the signed and unsigned 16-, 32- and 64-bit integers. If display, number and input ask the same question, they cannot drift apart again the way they have now. The alternative is to add more type branches to each method separately, which repeats the structure that caused the mismatch.

I also considered Type.GetTypeCode, which would make the type test compact. It reports the underlying integer code for an enum type, though, so a hex field on an enum property would start to be treated as a plain integer. Comparing against exact types avoids that and matches how the existing branches are written. An enum property under a hex field keeps whatever handling EnumTypeField already gives it for display and numbers.

For the display, the hex branch has to come before the Int32 branch, or 32-bit properties would still be caught by the decimal format. Hex2 pads to at least two digits and Hex8 to at least eight, so 26 gives "1A " and "0000001A " respectively. These are minimum widths: a 32-bit value of 511 in a Hex2 field gives "1FF ", since cutting digits would lose data. I keep the trailing space because the Int32 format beside it ends in one too, and the setter trims its input anyway.

The padded text must also survive the narrower types. Eight digits for a byte of 26 are "0000001A", and Byte.Parse accepts the leading zeros and returns 26. Negative values appear as their two's complement digits, so an Int32 of -1 shows as "FFFFFFFF " and parses back to -1. The same digits in a UInt32 property mean 4294967295, which is why parsing has to go by the property's own type and not through one wide intermediate.

For numbers, the new branch in GetFieldValue sits after the Double, Int32 and enum branches, so those keep returning what they return today. Convert.ToDouble takes the boxed value of every type in the list, so one line covers them all. A byte of 26 gives 26.0 where it gives 0.0 now. A 64-bit value beyond 2^53 may be rounded in a double, which is acceptable for a plot or a limit; the exact digits remain in the text. The method currently looks the property up again for every test and every read, and I would rather hold it in one local than add yet another pair of lookups. A name that matches no property still fails on reading its type, as it does now.

Accepting a leading 0x is a small part of the same job. Byte.Parse and its relatives reject the prefix under NumberStyles.HexNumber, so "0x1A" throws a FormatException today. People paste values in that form, and in a hex field it has only one meaning. I strip it once after trimming, in either letter case, and leave the rest to the parser. A bare "0x" then leaves an empty string and still throws, as does other malformed text, so a caller that catches parse errors keeps working as before.

The setter becomes truthful with little effort: it stores and sets valid only when the property is one of the supported types. On a string or Double property under a hex field, the result changes from true to false while the object stays untouched. That is visible to callers and it is intended. The parameter editor assigns FieldType from a combo box selection, so such a mismatch is easy to configure, and false is the only signal the caller gets. How the editing code reacts to false still has to be checked.

Another visible effect is that 32-bit hex columns change from decimal to hexadecimal text in every list that uses them. That is the purpose, but anything that compares the displayed string would notice. A filter value saved against the old decimal text is probably the most likely candidate and is worth checking. Fields of any other type never enter the new branches, so an ordinary Int field holding 7 still shows " 7 ".

The comments need care as well, since several of them describe today's behaviour precisely. The one in the hex case says that valid is true even when no type matches, the summary of the setter ties false only to other field types, and the summary of GetFieldValue lists the types that give a number. All of these become wrong or incomplete. The header should also say that hex fields are the exception to the en-US number notation.

Tests should pin the round trip first: for each supported type and both field types, showing a value and storing that text leaves the property equal, including zero, the maximum, and -1 for the signed types. Beyond that, I would fix the exact strings "1A " and "0000001A ", the number 26.0 for a byte, and "0x1A" and "0X1a" both storing 26. One case should assert false and an unchanged object for a string property, and another that "zz" still throws. A plain Int field holding 26 should keep showing "26 ", which guards against the hex branch catching too much.

@@ -3,7 +3,8 @@
  * colour, graph and report settings. Its methods read and write that property by reflection, so
  * one ListField serves any object type with a property named PropName. GetFieldStringValue formats
  * it for display, GetFieldValue gives a number for plotting and colouring, and the set methods
- * parse edited input back in, choosing the conversion by FieldType. Numbers use en-US notation.
+ * parse edited input back in, choosing the conversion by FieldType. Numbers use en-US notation,
+ * except that Hex8 and Hex2 fields are shown and read as hexadecimal digits.
  */
 namespace Diagnose
 {
@@ -84,6 +85,13 @@
     private CultureInfo culture;
         private String _numberNotation = "en-US";
     private String _value = "";
+
+    // Property types a Hex8 or Hex2 field can show, convert to a number and store.
+    private static readonly Type[] _hexTypes =
+    {
+      typeof(byte), typeof(Int16), typeof(UInt16), typeof(Int32),
+      typeof(UInt32), typeof(Int64), typeof(UInt64)
+    };
 
     public ListField() : base(true)
     {
@@ -170,8 +178,8 @@
     }
 
     /// <summary>
-    /// Picks a format by the property's type; a missing property or a type not handled below gives
-    /// an empty string.
+    /// Picks a format by the property's type, with hexadecimal digits for an integer in a hex
+    /// field; a missing property or a type not handled below gives an empty string.
     /// </summary>
     public String GetFieldStringValue(PDBase pdb)
     {
@@ -191,6 +199,13 @@
             format = "N" + Decimals.ToString();
           return String.Format("{0} ", val.ToString(format, culture));
         }
+        else if (IsHexProperty(prop))
+        {
+          // At least eight or two digits, so 26 becomes "0000001A " or "1A "; setFieldStrValue
+          // reads the same text back to the same value.
+          string format = (FieldType == Fieldtype.Hex8) ? "X8" : "X2";
+          return String.Format("{0} ", ((IFormattable)prop.GetValue(pdb, null)).ToString(format, null));
+        }
         else if (prop.PropertyType == typeof(System.Int32))
         {
           int val = (int)prop.GetValue(pdb, null);
@@ -217,30 +232,37 @@
     }
 
     /// <summary>
-    /// Gives the property as a double for Double, Int32 or the EnumTypeField type and 0.0 for any
-    /// other type; PropName must name a property of pdb, as its type is read directly.
+    /// Gives the property as a double for Double, Int32, the EnumTypeField type or any integer
+    /// type a hex field supports, and 0.0 for any other type; PropName must name a property of
+    /// pdb, as its type is read directly.
     /// </summary>
     public double GetFieldValue(PDBase pdb)
     {
-      if (pdb.GetType().GetProperty(PropName).PropertyType == typeof(System.Double))
-      {
-        CultureInfo culture = new CultureInfo(_numberNotation);
-        return (double)pdb.GetType().GetProperty(PropName).GetValue(pdb, null);
-      }
-      else if (pdb.GetType().GetProperty(PropName).PropertyType == typeof(System.Int32))
-      {
-        return ((int)pdb.GetType().GetProperty(PropName).GetValue(pdb, null));
-      }
-      else if ((this.EnumTypeField != null) && (pdb.GetType().GetProperty(PropName).PropertyType == this.EnumTypeField))
-      {
-        return ((int)pdb.GetType().GetProperty(PropName).GetValue(pdb, null));
+      PropertyInfo prop = pdb.GetType().GetProperty(PropName);
+      if (prop.PropertyType == typeof(System.Double))
+      {
+        return (double)prop.GetValue(pdb, null);
+      }
+      else if (prop.PropertyType == typeof(System.Int32))
+      {
+        return ((int)prop.GetValue(pdb, null));
+      }
+      else if ((this.EnumTypeField != null) && (prop.PropertyType == this.EnumTypeField))
+      {
+        return ((int)prop.GetValue(pdb, null));
+      }
+      else if (IsHexProperty(prop))
+      {
+        // A 64-bit value beyond 2^53 may be rounded here.
+        return Convert.ToDouble(prop.GetValue(pdb, null));
       }
       return 0.0;
     }
 
     /// <summary>
-    /// Returns true once a value is stored for the field types handled here and false for any other
-    /// FieldType, which leaves the object unchanged; parse errors throw.
+    /// Returns true once a value is stored for the field types handled here. Any other FieldType,
+    /// or a hex field whose property is not a supported integer, gives false and leaves the object
+    /// unchanged; parse errors throw.
     /// </summary>
     public bool setFieldStrValue(PDBase pdb, String val)
     {
@@ -265,32 +287,50 @@
           break;
         case Fieldtype.Hex8:
         case Fieldtype.Hex2:
-          // Hex text is parsed into the property's own type, so "1A" becomes 26 as a byte, Int32
-          // or Int64; valid is set true even when the property is none of these.
-          if ((pdb.GetType().GetProperty(PropName).PropertyType == typeof(byte)))
+          // valid stays false when the property is not one of the supported integer types.
+          PropertyInfo hexProp = pdb.GetType().GetProperty(PropName);
+          if (IsHexProperty(hexProp))
           {
-            pdb.GetType().GetProperty(PropName).SetValue(
-                    pdb,
-                    Byte.Parse(val.Trim(), NumberStyles.HexNumber));
+            hexProp.SetValue(pdb, ParseHexText(val, hexProp.PropertyType));
+            valid = true;
           }
-
-          if ((pdb.GetType().GetProperty(PropName).PropertyType == typeof(Int32)))
-          {
-            pdb.GetType().GetProperty(PropName).SetValue(
-                    pdb,
-                    Int32.Parse(val.Trim(), NumberStyles.HexNumber));
-          }
-
-          if ((pdb.GetType().GetProperty(PropName).PropertyType == typeof(Int64)))
-          {
-            pdb.GetType().GetProperty(PropName).SetValue(
-                    pdb,
-                    Int64.Parse(val.Trim(), NumberStyles.HexNumber));
-          }
-          valid = true;
           break;
       }
       return valid;
+    }
+
+    /// <summary>
+    /// True when this is a Hex8 or Hex2 field and prop has one of the types in _hexTypes.
+    /// </summary>
+    private bool IsHexProperty(PropertyInfo prop)
+    {
+      return ((FieldType == Fieldtype.Hex8) || (FieldType == Fieldtype.Hex2))
+        && (Array.IndexOf(_hexTypes, prop.PropertyType) >= 0);
+    }
+
+    /// <summary>
+    /// Parses hex text, with or without a leading 0x, into the given type from _hexTypes, so "1A"
+    /// and "0x1A" both become 26.
+    /// </summary>
+    private static object ParseHexText(String text, Type type)
+    {
+      string digits = text.Trim();
+      if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        digits = digits.Substring(2);
+
+      if (type == typeof(byte))
+        return Byte.Parse(digits, NumberStyles.HexNumber);
+      if (type == typeof(Int16))
+        return Int16.Parse(digits, NumberStyles.HexNumber);
+      if (type == typeof(UInt16))
+        return UInt16.Parse(digits, NumberStyles.HexNumber);
+      if (type == typeof(Int32))
+        return Int32.Parse(digits, NumberStyles.HexNumber);
+      if (type == typeof(UInt32))
+        return UInt32.Parse(digits, NumberStyles.HexNumber);
+      if (type == typeof(Int64))
+        return Int64.Parse(digits, NumberStyles.HexNumber);
+      return UInt64.Parse(digits, NumberStyles.HexNumber);
     }
 
     /// <summary>
